When a player drags an option over an army slot that takes its type, the slot only highlights. Its icon still shows whatever is assigned there, so nothing shows what a drop would put in or replace. While a matching draggable option is held over an available slot, show that option's icon faintly in the slot, and bring the normal icon back once the pointer or drag goes away.

The icon in a spot is written only when an option is assigned: the sprite comes from that option, and nothing in Update touches it. During a drag, Update works out a highlight and stops there. A player holding a matching option over an occupied slot therefore sees the old icon with a highlight and has to remember that a drop would replace it. Over an empty slot there is just the highlight.

Update already reads ArmyComposerDragSlot.ActiveDrag every frame, so the preview belongs there. Polling also covers a drag that ends while the pointer stays put, which pointer enter and exit handlers would miss. The catch is that compatibleDrag is deliberately false when the spot is hovered or when the menu asks for a highlight, and hovering is exactly when I need it. I make it mean simply that a matching, draggable option is in flight over an available spot. The highlight result does not move, because both excluded cases are already separate terms of the same OR expression.

I keep the preview apart from selection, since selection is what the unit info panel receives and a preview is not an assignment. One method then draws the icon from the preview if there is one, and otherwise from selection. Writing the dragged option straight into selection would need a saved copy to restore, and that copy would go stale if the menu assigned something in the middle of a drag. For the faint look I set the alpha on the image's canvasRenderer and leave itemImage.color alone, so any tint authored on the image survives. The redraw runs only when the previewed option changes or a new selection arrives, not every frame.

Take a hovered, available spot holding option A while a matching option B is dragged. Today compatibleDrag is false because pointerHovered is true, the highlight comes on through the hover term, and the sprite stays A's icon. With the change compatibleDrag is true, the highlight is still on, and the sprite becomes B's icon at alpha 0.5. When the pointer leaves, the preview goes back to null and A's icon returns at alpha 1. If the spot was empty, the image is disabled again.

A locked spot never previews, because compatibleDrag requires isAvailable and the icon lines check it as well. A drag of another type leaves the icon alone. An option without an icon previews as a blank slot, which is also how it would look once assigned. After a successful drop the drag is probably cleared before the next Update, so the new selection should settle at full alpha, but that order is worth checking in play. A test should pin down the A and B case, the return to A on exit, the locked and wrong-type cases, and a selection that changes while a preview is up.

@@ -30,6 +30,10 @@
     private bool isAvailable;
     private bool pointerHovered;
     private ArmyComposerOption selection;
+    // Option held over this spot by a matching drag; drawn instead of the selection, never assigned.
+    private ArmyComposerOption previewOption;
+
+    private const float PreviewAlpha = 0.5f;
 
     public ArmyComposerOptionType OptionType => optionType;
     public int SlotIndex => slotIndex;
@@ -38,16 +42,14 @@
     protected override void Update()
     {
         ArmyComposerDragSlot activeDrag = ArmyComposerDragSlot.ActiveDrag;
-        // These checks only add the matching-drag case; hover and menu highlighting are already
-        // covered in the call below.
         bool compatibleDrag = isAvailable &&
-            !pointerHovered &&
-            (menu == null || !menu.ShouldHighlight(this)) &&
             activeDrag != null &&
             activeDrag.CanDrag &&
             activeDrag.Option.Type == optionType;
         SetHighlighted(isAvailable &&
             (pointerHovered || (menu != null && menu.ShouldHighlight(this)) || compatibleDrag));
+        // Only the spot under the pointer previews the drop; the other matching spots just highlight.
+        SetPreviewOption(compatibleDrag && pointerHovered ? activeDrag.Option : null);
         base.Update();
     }
 
@@ -93,14 +95,33 @@
             menu?.ShowUnitInfo(this, selection);
         }
 
+        RefreshIcon();
+    }
+
+    private void SetPreviewOption(ArmyComposerOption option)
+    {
+        if (previewOption == option)
+        {
+            return;
+        }
+
+        previewOption = option;
+        RefreshIcon();
+    }
+
+    private void RefreshIcon()
+    {
         if (itemImage == null)
         {
             return;
         }
 
+        ArmyComposerOption option = previewOption != null ? previewOption : selection;
         // A locked spot never shows an icon, even if the composer holds a selection for it.
         itemImage.sprite = isAvailable && option != null ? option.Icon : null;
         itemImage.enabled = isAvailable && option != null && option.Icon != null;
+        // Fading the renderer leaves the color set on the image untouched.
+        itemImage.canvasRenderer.SetAlpha(previewOption != null ? PreviewAlpha : 1f);
         itemImage.raycastTarget = false;
     }
 
